Make long event listings easier to browse. Today further events arrive only when the reader taps the small arrow under the list, the loading row shows a still picture, there is no quick way back up, and a search, category or top events choice replaces the page's data without moving the list back to its start.

More events should load by themselves as the reader scrolls down near the end, with the arrow still working. The loading row should show visible activity. A "Back to top" button should appear once the reader is more than one screen down, and newly chosen results should start at the top.

The page puts the banner strip and the events into one ScrollView, and nothing on the page listens to that view. It gets its content and a visibility binding to Eventlistavail, and that is all. Where the reader stands in the list has no effect on anything, so every further batch depends on hitting a 26 by 26 arrow whose surrounding layout carries a tap recognizer bound to Loadmoreeventscommand.

The second gap comes from how the page is reused. The search page, the category choice and the top events command all assign a new ListingViewModel to the BindingContext of the existing page held in listingpage. The bindings pick up the new data, but the ScrollView is the same object, and nothing here resets its offset. Someone deep in one list who then searches can land partway down the new results, or wherever the platform clamps the old offset.

The scroll view already raises Scrolled with the current offset, and it exposes ContentSize and Height, so the page has what it needs to notice the end approaching. I compute the remaining distance as content height minus viewport height minus offset, and ask for more when that is 200 units or less. That is early enough that a steady scroll often meets new events before the end, and late enough that opening a long list does not immediately fetch a second batch.

With a viewport 600 high and content 2000 high, an offset of 1100 leaves 300, so nothing happens. Moving down to 1250 leaves 150, which is inside the distance, so the load command runs. Under the present lines both offsets do nothing at all, and the reader must go on to the arrow and tap it.

I reuse the command already bound to the tap recognizer instead of casting BindingContext to the view model. The recognizer follows the page's context, so after a swap its Command belongs to the new view model without extra work. The command is checked for null and asked CanExecute first, and it runs with a null parameter, which matches the tap, since that recognizer is given no parameter either.

Scrolled fires many times during one drag, so a bare distance check could send a burst of requests. The arrow's visibility, bound to Moreloading, is the first guard: it probably turns off while a batch is in flight or when nothing is left, though the view model's timing still has to be checked. I do not want to rest on that alone, so I also remember the height of the event list at the last automatic request and refuse another one until that height changes. Once new events arrive, the list grows and the check is armed again.

The height guard has a useful consequence when a load brings nothing back. The list keeps its height, so scrolling does not retry over and over, yet the arrow can still be tapped for as long as its binding shows it. That is one reason to keep the arrow. The other is a list too short to scroll, which never raises the event and would otherwise have no way to get more.

Direction matters as well. If the content is only slightly taller than the viewport, even offset zero can be within 200 units of the end, and a programmatic return to the top would trigger a load. So I request more only when the offset has grown since the last event. Negative offsets from overscroll at the top are clamped to zero, so the bounce back does not count as downward movement. For the same reason I leave the last known offset alone when the context changes: if the platform clamps 3000 down to 1000 because the new content is shorter, that still reads as upward movement.

For the start position I override OnBindingContextChanged, because every replacement passes through it whichever caller makes it. It clears the remembered request height, since a new list could happen to have the same height as the old one, and marks the page as needing to start at the top. Asking each caller to scroll the page would spread the same duty over several files and be easy to forget in the next one.

A search replaces the context while the listing page is probably still beneath the search page, and a scroll request to a page that is not showing may be dropped by some renderers. So the page tracks whether it is showing. If it is, the scroll happens at once; if not, OnAppearing does it. Returning from another page without new data leaves the marker unset, so the reader's place is kept. On first display the offset is zero and no scroll is requested.

The Back to top button has to float over the list, because a row of its own would change the viewport height each time it came and went. I considered wrapping only the ScrollView in a Grid, but the outer StackLayout relies on being able to squeeze the ScrollView into the available height, and a Grid around it would probably not shrink the same way. Instead the whole existing rootLayout goes into a single-cell Grid as the page content, with the button layered above it. The stack still receives the full page area and its children keep their order.

The button sits at the bottom right with an 80 unit bottom margin, which clears the 60 high bar. It appears when the offset exceeds the viewport height: with a 600 high viewport, 600 keeps it hidden and 601 shows it. Its enclosing layout is bound to Eventlistavail just like the ScrollView, so it cannot linger over the empty-state panel. Tapping it animates to offset zero, and because that movement is upward it never asks for more events.

The loading row also needs attention once loading starts without a tap. At present it holds Loader.png in a plain Image, which does not move, so a reader who did nothing deliberate gets little hint that work is under way. An ActivityIndicator of the same 26 by 26 size, running while Moreloadingloader is true, makes that clear. The row's own visibility binding stays on the same flag.

Tests should pin down that scrolling down to within 200 units runs the command once for a given list height, that it runs again after the list grows, and that upward movement or a hidden arrow never runs it. They should also cover a context replaced while the page is showing and one replaced while it is covered, both ending at offset zero, and a plain return that keeps the position. The overlay and the deferred scroll deserve a look on real Android and iOS devices, since renderer timing is the part I can reason about least from this code.

@@ -3,6 +3,8 @@
  * a ListingViewModel. Bound flags switch between the scrolling banner-and-events view, the
  * empty-state panel and two alternative bottom bars. The back-button setting read when the page
  * appears is written back when it disappears, and Visit pushes the search page.
+ * Scrolling down near the end of the list requests more events, a button leads back to the top, and
+ * a replaced view model starts at the top of the list.
  */
 using NRIApp.Events.Features.Listing.ViewModals;
 using NRIApp.Events.Features.SearchFilter.Views;
@@ -24,6 +26,25 @@
         NRIApp.Helpers.HVScrollGridView lslist;
         NRIApp.Helpers.HVScrollGridView listdata;
         Label eventtag;
+        ScrollView scrollView;
+        StackLayout loadMoreLayout;
+        TapGestureRecognizer loadMoreTap;
+        Button backToTopButton;
+
+        /// <summary>
+        /// Distance from the end of the content at which scrolling down requests more events.
+        /// </summary>
+        const double LoadMoreDistance = 200;
+
+        /// <summary>
+        /// Height of the event list when scrolling last requested more events, or -1 if it has not
+        /// done so for the current view model.
+        /// </summary>
+        double requestedAtHeight = -1;
+
+        double lastOffset;
+        bool isShowing;
+        bool startAtTop;
 
         public Listing()
         {
@@ -101,13 +122,13 @@
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
 
-            var loadMoreLayout = new StackLayout
+            loadMoreLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
             loadMoreLayout.SetBinding(VisualElement.IsVisibleProperty, "Moreloading");
-            var loadMoreTap = new TapGestureRecognizer();
+            loadMoreTap = new TapGestureRecognizer();
             loadMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, "Loadmoreeventscommand");
             loadMoreLayout.GestureRecognizers.Add(loadMoreTap);
             loadMoreLayout.Children.Add(new Image
@@ -125,14 +146,16 @@
                 VerticalOptions = LayoutOptions.Start
             };
             loaderLayout.SetBinding(VisualElement.IsVisibleProperty, "Moreloadingloader");
-            loaderLayout.Children.Add(new Image
-            {
-                Source = "Loader.png",
+            var moreIndicator = new ActivityIndicator
+            {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 26,
-                WidthRequest = 26
-            });
+                WidthRequest = 26,
+                Color = Color.Gray
+            };
+            moreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Moreloadingloader");
+            loaderLayout.Children.Add(moreIndicator);
 
             var eventsLayout = new StackLayout
             {
@@ -148,10 +171,11 @@
             scrollContent.Children.Add(bannerLayout);
             scrollContent.Children.Add(eventsLayout);
 
-            var scrollView = new ScrollView
+            scrollView = new ScrollView
             {
                 Content = scrollContent
             };
+            scrollView.Scrolled += OnListScrolled;
             scrollView.SetBinding(VisualElement.IsVisibleProperty, "Eventlistavail");
 
             // Empty state
@@ -315,7 +339,33 @@
             rootLayout.Children.Add(bottomBarLayout);
             rootLayout.Children.Add(otherBottomBarLayout);
 
-            Content = rootLayout;
+            // Floats over the list once it is scrolled down by more than one screen
+            backToTopButton = new Button
+            {
+                Text = "Back to top",
+                FontSize = 14,
+                IsVisible = false,
+                BackgroundColor = Color.FromHex("#03A497"),
+                TextColor = Color.White
+            };
+            backToTopButton.Clicked += (sender, e) => scrollView.ScrollToAsync(0, 0, true);
+
+            // The bottom margin keeps the button clear of the taller, 60 high bottom bar.
+            var backToTopLayout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 15, 80)
+            };
+            backToTopLayout.SetBinding(VisualElement.IsVisibleProperty, "Eventlistavail");
+            backToTopLayout.Children.Add(backToTopButton);
+
+            // Both children share the single cell, so the button is drawn above the page.
+            var pageLayout = new Grid();
+            pageLayout.Children.Add(rootLayout);
+            pageLayout.Children.Add(backToTopLayout);
+
+            Content = pageLayout;
         }
 
         bool HasNavigationBar;
@@ -329,6 +379,10 @@
             base.OnAppearing();
             if (BindingContext == null)
                 BindingContext = new ListingViewModel();
+
+            isShowing = true;
+            if (startAtTop)
+                ScrollToStart();
         }
 
         protected override void OnDisappearing()
@@ -338,6 +392,54 @@
             // Restores the value captured in OnAppearing.
             NavigationPage.SetHasBackButton(this, HasBackButton);
 
+            isShowing = false;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            requestedAtHeight = -1;
+            // A covered page is scrolled when it appears again.
+            startAtTop = true;
+            if (isShowing)
+                ScrollToStart();
+        }
+
+        void ScrollToStart()
+        {
+            startAtTop = false;
+            backToTopButton.IsVisible = false;
+            if (scrollView.ScrollY > 0)
+                scrollView.ScrollToAsync(0, 0, false);
+        }
+
+        void OnListScrolled(object sender, ScrolledEventArgs e)
+        {
+            // Overscrolling at the top can report a negative offset.
+            var offset = Math.Max(0, e.ScrollY);
+            var movingDown = offset > lastOffset;
+            lastOffset = offset;
+
+            backToTopButton.IsVisible = offset > scrollView.Height;
+
+            var remaining = scrollView.ContentSize.Height - scrollView.Height - offset;
+            if (movingDown && remaining <= LoadMoreDistance)
+                RequestMoreEvents();
+        }
+
+        void RequestMoreEvents()
+        {
+            // One request per list height: scrolling asks again only after the list has changed.
+            if (!loadMoreLayout.IsVisible || listdata.Height == requestedAtHeight)
+                return;
+
+            var command = loadMoreTap.Command;
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            requestedAtHeight = listdata.Height;
+            command.Execute(null);
         }
 
 
